The test that opens the sound library from the sound effects page passes even when the library never opens. The page's sound is already the value the test expects, so a click that does nothing looks like success. The old version frame test does fail when its player never opens, but only with a colour mismatch that hides the reason. Both tests should fail with a message naming the modal dialog that was not shown. If reading a dialog goes wrong, the dialog should still be closed. The existing checks on the sound and the colour stay.

Both tests that meet a modal dialog work the same way. A Windows Forms timer ticks every 50 milliseconds, looks among the open forms for a modal one of the expected type, stops itself and closes the form, so that the reflected call that opened it can return. Nothing in either test records whether that ever happened. If the call returns without showing anything, the timer simply has nothing to close and the test goes on to its assertion.

For the sound library this is a real hole. The test sets the control to "system:Click.wav" before the click and afterwards asserts that the control still reads "system:Click.wav". Suppose OnControlClicked stops recognising the library control and returns at once. Under the present lines the tick handler closes nothing, the control keeps the value it was given, and the assertion passes, although the library was never opened or closed. The one thing the test is about has not been exercised.

The player test is better off but not clear. There shown starts as Color.Empty and is only set inside the tick handler. If the handler under test shows no MoviePlayer, the comparison is between the ARGB value of red, -65536, and 0. The test fails, as it should, yet the message reads like a painting fault and sends the reader to the picture rather than to the command that did not open a window.

I want the polling to live in one helper, CloseModal, which takes the call that opens the dialog and a delegate that reads it, and which remembers whether a dialog of type T was found. After the call returns it asserts that one was, with the type's name in the message. In the first example the library test now stops at "No modal ManageSoundsDialog was shown.", and in the second the player test stops at "No modal MoviePlayer was shown." before any colour is compared. When the dialogs do open, the same final assertions run against the same values.

A flag set inside each tick handler would also close the hole, with fewer moving parts. But the two handlers already differ only in the form type and in what they do before closing it, and a third copy of the polling could easily forget the flag again. With the check inside the helper, a test cannot reach a dialog this way without also proving that it appeared. The library test has nothing to read, so it passes an empty delegate; I prefer that to an optional parameter for a single caller.

There is one more weakness in the player's handler. It stops the timer, samples the colour and then closes the player, so an exception from ShownAt skips the Close while the timer is already off, and nothing is left to close the window. The helper therefore closes the dialog in a finally block. The exception still leaves the tick handler and goes to whatever Windows Forms does with it, as today; I do not try to carry it back to the test.

Some cases stay as they are. An exception from the opening call itself passes straight through the helper, since the timer sits in a using block and the assertion comes after it. A modal form of some other type is still not matched, so it would hold the call open just as it does now. A dialog that opens and closes by itself before the first tick counts as not shown, which is a stricter result than before, but both dialogs are probably meant to wait for the user.

On the compile side, T needs a Form constraint so that Modal and Close are available, and I qualify it in the same way as the Application reference in these lines. ManageSoundsDialog and MoviePlayer must both derive from Form, because they are looked up in OpenForms. The summary at the head of the file describes how modal dialogs are reached, so it has to mention the helper and the new failure. No separate test of the helper is needed: its assertion is what the two tests gain.

@@ -4,8 +4,9 @@
  * a MimicMovieFile on the shared temporary project. Editor opens each movie in a MimicMovieEditor,
  * which Dispose releases before it deletes the folder. Changes go through Run or the editor's own
  * operation methods, and are checked both in the frame lists (Names) and in the XML (XmlNames),
- * before and after Undo and Redo. Modal dialogs are reached with a polling Windows Forms timer
- * that reads and closes them while the call that opened them waits.
+ * before and after Undo and Redo. Modal dialogs are reached through CloseModal, whose polling
+ * Windows Forms timer reads and closes them while the call that opened them waits; a dialog that
+ * never shows fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -431,24 +432,16 @@
 			// sound picked below.
 			movie.SoundManager.AddSound(new byte[] { 1 }, new Url("movie:Click.wav"));
 			using (SoundEffectsDialogPage page = new SoundEffectsDialogPage { Caller = Editor(movie) })
-			using (Timer timer = new Timer { Interval = 50 })
 			{
 				// The private field holds the page's sound control, and it is set to the built-in
 				// sound before the library is opened.
 				Control sounds = (Control)typeof(SoundEffectsDialogPage).GetField("sync_nattribute_SoundEffect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
 				page.SetControl(sounds, "system:Click.wav");
-				timer.Tick += delegate
-				{
-					// Once the library dialog is modal, the timer stops and closes it, which
-					// returns the reflected click call below.
-					ManageSoundsDialog library = System.Windows.Forms.Application.OpenForms.OfType<ManageSoundsDialog>().FirstOrDefault(f => f.Modal);
-					if (library == null)
-						return;
-					timer.Stop();
-					library.Close();
-				};
-				timer.Start();
-				typeof(SoundEffectsDialogPage).GetMethod("OnControlClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { typeof(SoundEffectsDialogPage).GetField("mLibrary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page) });
+				// The click must really open the library, as the control already holds the sound
+				// that is checked below; nothing in the library itself is read.
+				CloseModal<ManageSoundsDialog>(
+					() => typeof(SoundEffectsDialogPage).GetMethod("OnControlClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { typeof(SoundEffectsDialogPage).GetField("mLibrary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page) }),
+					library => { });
 				// After the library closes, the control must still name the built-in sound, not
 				// the movie's sound of the same file name.
 				Assert.Equal("system:Click.wav", page.GetControlString(sounds));
@@ -669,24 +662,35 @@
 			// B is current in the old version and reuses A's picture, so the player must show red.
 			movie.AquireOldVersion().CurrentFrame = 1;
 			Color shown = Color.Empty;
+			// The handler is given a context with no values; the player's centre is sampled before
+			// the player is closed.
+			CloseModal<MoviePlayer>(
+				() => typeof(MimicMovieEditor).GetMethod("OnViewOldVersionFrameCommand", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new CommandContext(null, null, null, false) }),
+				player => shown = ShownAt(player, new Point(player.ClientSize.Width / 2, player.ClientSize.Height / 2)));
+			Assert.Equal(Color.Red.ToArgb(), shown.ToArgb());
+		}
+
+		// Makes a call that shows a modal dialog, lets look read the dialog and then closes it, which
+		// returns the call. The test fails if the call returns without such a dialog having shown.
+		static void CloseModal<T>(MethodInvoker open, Action<T> look) where T : System.Windows.Forms.Form
+		{
+			bool seen = false;
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += delegate
 				{
-					// When the player is modal, its centre is sampled before it is closed, and
-					// closing it returns the reflected handler call.
-					MoviePlayer player = System.Windows.Forms.Application.OpenForms.OfType<MoviePlayer>().FirstOrDefault(f => f.Modal);
-					if (player == null)
+					T dialog = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
+					if (dialog == null)
 						return;
 					timer.Stop();
-					shown = ShownAt(player, new Point(player.ClientSize.Width / 2, player.ClientSize.Height / 2));
-					player.Close();
+					seen = true;
+					// Closed even if look throws, since the timer no longer runs to close it.
+					try { look(dialog); } finally { dialog.Close(); }
 				};
 				timer.Start();
-				// The handler is given a context with no values.
-				typeof(MimicMovieEditor).GetMethod("OnViewOldVersionFrameCommand", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new CommandContext(null, null, null, false) });
+				open();
 			}
-			Assert.Equal(Color.Red.ToArgb(), shown.ToArgb());
+			Assert.True(seen, "No modal " + typeof(T).Name + " was shown.");
 		}
 
 		// What the window shows at a point: the innermost control there, painted.
